MultipliersTradeStat only takes a period as two explicit dates. Anyone who wants "six months up to this date" has to work out the other end in a separate cell, for every formula.

Let the user give a period length as an optional last argument, in days, weeks, months or years (10D, 2W, 6M, 1Y, or the Russian letters Д, Н, М, Г), together with exactly one of the two dates, and have the missing date follow from it. An unreadable or zero length, or a length with both dates or neither, should give a clear error. Existing formulas must behave as before.

The function accepts company codes, a start date, an end date and fields. Both dates are marked as optional, and the request holds them as nullable values, so a formula can leave either end open. What it cannot do is say how long the period is. If only the end date is filled in, StartDate simply stays null and the period is open at that side. For trading statistics that feed multipliers, a fixed window ending on a chosen day is a very ordinary question, and today the sheet has to answer half of it with its own date arithmetic.

I want the length to be one more argument, placed after fields. Excel passes arguments by position, so putting it anywhere earlier would shift the meaning of formulas that already exist. At the end, a formula with four arguments keeps its layout, and the new argument carries the same null default attribute as the dates. It also goes into PrepareCall and into the request class in the same last position, so the method's parameters, the prepared arguments and the typed properties stay in step whether the parser matches by order or by name.

The argument is text rather than a number of days. A plain day count would be simpler, but months and years are not fixed numbers of days, and a user who asks for half a year means a calendar half year. A number followed by a unit letter covers all of these in a single argument. I keep the property a plain string and read it here, because the format belongs to this function alone. The shared parser probably handles a single string with a null default just as it handles the nullable dates, but that still has to be checked against its code.

A length only makes sense with one fixed end. With both dates given it is redundant at best and contradictory at worst, and silently preferring one of the three values would hide a mistake, so I return an error. With neither date I considered counting back from today, but then the result would depend on the day the cell happened to be calculated. Someone who wants that can pass TODAY() as the end date, which makes the dependence explicit in the sheet. So the rule is exactly one date, and it is tested by comparing the two null checks.

Take an end date of 31.03.2024 with no start date. Under the present lines the request leaves with StartDate null, and there is nowhere to write a length at all. With the length 1M, the end date is moved back by AddMonths(-1), which gives 29.02.2024, since the calendar method falls back to the last day of a shorter month. Going the other way, a start date of 01.03.2024 with 2W gives an end date of 15.03.2024. A formula without the length skips the whole block and reaches the order check with the same two dates as now.

The letters need some care because the function's own texts are Russian. The Cyrillic М looks exactly like the Latin M, so a user typing on a Russian layout would get an error for a value that looks perfectly right on screen. I accept both, and for consistency also Д, Н and Г beside D, W and Y. The Cyrillic М is written as an escape in the code, because two labels that look identical would otherwise read as a duplicate. Case does not matter, since the unit is upper-cased first.

Bad values should end in a message the user can act on. The digits are read with NumberStyles.None, so signs, inner spaces and decimal separators are refused, and zero is refused separately. A bare 12 is read as the count 1 with the unit 2, which matches no unit, so the missing date stays null and the method reports failure. A huge count such as 99999Y makes the date methods throw ArgumentOutOfRangeException, and I turn that into the same failure instead of letting it escape. A blank or whitespace value counts as omitted.

The calculation has to sit after parsing and before the order check. That check then works on the final pair of dates and needs no change of its own; only its comment should say that a date may be derived. Because the count is always positive, a derived pair is never in the wrong order, so the existing message still concerns only dates the user typed.

Tests should pin down each unit in both directions, the month-end case above, and Latin and Cyrillic spellings giving equal dates. They should also cover the refusals: 0D, 12, -3M, 99999Y, a length with two dates and a length with none. Finally, a call without the length should pass on the same dates as before, including the case where both are omitted.

@@ -14,6 +14,7 @@
 using ExcelDna.Integration;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -33,9 +34,10 @@
             [ExcelArgument(Name = "Company Code", Description = "Идентификаторы компаний (список через запятую, массив, ссылка на диапазон)")] object companyCodes,
             [ExcelArgument(Name = "Start Date", Description = "Дата начала периода (необязательный)")][DefaultValue(null)] object startDate,
             [ExcelArgument(Name = "End Date", Description = "Дата окончания периода (необязательный)")][DefaultValue(null)] object endDate,
-            [ExcelArgument(Name = "Fields", Description = "Выводимые поля")][AcceptableModel(typeof(MultipliersTradeStatisticsFieldsEx))] object fields)
+            [ExcelArgument(Name = "Fields", Description = "Выводимые поля")][AcceptableModel(typeof(MultipliersTradeStatisticsFieldsEx))] object fields,
+            [ExcelArgument(Name = "Period", Description = "Длина периода вместо одной из дат: 10D, 2W, 6M, 1Y (необязательный)")][DefaultValue(null)] object period)
         {
-            var prepared = PrepareCall(MethodBase.GetCurrentMethod(), companyCodes, startDate, endDate, fields);
+            var prepared = PrepareCall(MethodBase.GetCurrentMethod(), companyCodes, startDate, endDate, fields, period);
             if (prepared.HasError)
                 return prepared.Error;
 
@@ -46,7 +48,21 @@
                 return ErrorReport(request);
             }
 
-            // The order is checked only when both dates are given; equal dates pass.
+            // A period length replaces exactly one of the dates, which is counted from the other.
+            if (!string.IsNullOrWhiteSpace(request.Period))
+            {
+                if ((request.StartDate == null) == (request.EndDate == null))
+                {
+                    return GenericError(prepared, "Длина периода указывается вместе только с одной из дат: начала или окончания");
+                }
+
+                if (!TryApplyPeriod(request))
+                {
+                    return GenericError(prepared, "Неверная длина периода (примеры: 10D, 2W, 6M, 1Y)");
+                }
+            }
+
+            // The order is checked only when both dates are given or derived; equal dates pass.
             if (request.StartDate != null && request.EndDate != null && request.StartDate > request.EndDate)
             {
                 return GenericError(prepared, "Дата окончания должна быть больше даты начала");
@@ -71,9 +87,47 @@
             });
         }
 
+        // Fills in the missing date of the request. Returns false if the length cannot be read
+        // or leads outside the range of DateTime.
+        private static bool TryApplyPeriod(MultipliersRequest request)
+        {
+            var period = request.Period.Trim();
+            var unit = char.ToUpperInvariant(period[period.Length - 1]);
+
+            if (!int.TryParse(period.Substring(0, period.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0)
+                return false;
+
+            try
+            {
+                if (request.StartDate != null)
+                    request.EndDate = ShiftDate(request.StartDate.Value, count, unit);
+                else
+                    request.StartDate = ShiftDate(request.EndDate.Value, -count, unit);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return request.StartDate != null && request.EndDate != null;
+        }
+
+        // Latin and Russian unit letters are equal; an unknown unit gives null.
+        private static DateTime? ShiftDate(DateTime date, int count, char unit)
+        {
+            switch (unit)
+            {
+                case 'D': case 'Д': return date.AddDays(count);
+                case 'W': case 'Н': return date.AddDays(7.0 * count);
+                case 'M': case '\u041C': return date.AddMonths(count); // \u041C is the Cyrillic M
+                case 'Y': case 'Г': return date.AddYears(count);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Typed form of the arguments. Both dates are nullable because either end of the period
-        /// may be omitted.
+        /// may be omitted, or derived from the period length.
         /// </summary>
         class MultipliersRequest : ExcelInvokeParams
         {
@@ -81,6 +135,7 @@
             public DateTime? StartDate { get; set; }
             public DateTime? EndDate { get; set; }
             public string[] Fields { get; set; }
+            public string Period { get; set; }
         } 
     }
 }
